Writing a Vendedor can leave the object claiming something the database does not hold. An update that matches no row still marks the object as unchanged, so the user's edits vanish silently. After an insert, the object can pick up an id generated for another table when a trigger on [vendedores] inserts elsewhere. A failed save can alter IsNew, and a deleted object still says it is not new.

The id and status flags should always match what was really stored. An update that reaches no row, or an insert that yields no id, should raise an error and leave the object untouched.

The write methods do two jobs: they send a statement, and they then set the id and the flags IsNew, IsEditMode and HasChanges on the object. The second job is done without looking at how the first one went. That is the common cause behind everything the task describes, so I treat it as one problem: the object may only change state on the strength of what the database answers.

Update is the clearest case. It calls cmd.ExecuteNonQuery(), throws the count away and sets IsEditMode to true and HasChanges to false. Take an object with id 42 and HasChanges true whose row has been deleted by someone else. The UPDATE matches nothing, the count is 0, and the object still comes back with HasChanges false. Anything that relies on HasChanges to decide whether there is work left then believes the edits are safe. With the new check the same call throws "O registo com o id 42 já não existe, as alterações não foram gravadas!" and HasChanges is still true.

The comparison has to be with 0 exactly, not "less than 1". ExecuteNonQuery returns -1 when NOCOUNT is in force on the server side, and in that situation a perfectly good update also gives -1. Treating -1 as a failure would break saves on such a server, so I let it pass and accept that there a missing row still goes unnoticed. A trigger that reports its own row counts can also push the total above 0. The check is therefore not airtight, but it never rejects an update that did reach its row and was counted.

Save can run into the zero count as well, although it looks for the id first. Another connection can remove the row between the lookup and the UPDATE, depending on the isolation level. Falling back to an insert at that point is tempting, but it would quietly recreate a seller that somebody has just removed, under a different id. An exception leaves that decision, and the rollback, with whoever owns the transaction, which is also how the HasErrors check already behaves.

Insert has a subtler fault. Its batch ends in SELECT @@IDENTITY, which returns the last identity value generated on the connection in any scope. If a trigger on [vendedores] inserts into a table with its own identity column, that table's value is what comes back. Suppose the seller row gets 58 and an audit row written by the trigger gets 9001. Today objT.id becomes 9001, and a later Update or Delete either misses or lands on a different seller. SCOPE_IDENTITY() is limited to the scope of the batch itself, so the same insert yields 58. Whether such a trigger exists in a given installation still has to be checked; without one, both expressions give the same number.

SCOPE_IDENTITY() has one weakness of its own: it is NULL when an INSTEAD OF trigger performs the real insert. GlobalHelper.toInt probably turns that into 0, and an object with id 0 marked as stored would be exactly the kind of lie I want to remove. So I read the result into a local and throw when it is 0 or below, before objT.id is assigned. If toInt throws on such a value instead, the object is equally untouched. The row may already be in the table by then, but it sits in the caller's transaction and goes away if the caller rolls back.

Save itself also needs attention. It assigns the lookup result to objT.IsNew before calling either write, so a write that throws leaves the flag altered. A loaded object with IsNew false whose row is gone ends up with IsNew true even though the insert failed. Holding the answer in a local solves that, with one consequence: Update can no longer rely on Save having cleared IsNew. Today a direct Update on an object with IsNew true leaves it true while IsEditMode is also true, so Update has to clear the flag itself anyway.

Since Insert and Update must now finish in the same state, I put the three assignments in one small private method, MarkAsStored. Repeating them is how Update comes to miss IsNew in the first place. Within it HasChanges is assigned last, because the other setters may well raise it; that is also the order Insert uses today. Assigning objT.id happens before the call for the same reason.

Delete is different in one respect: matching no row is not a failure. The caller wants the row gone, and it is gone, so I keep that silent. What is wrong there is only that IsNew is not touched. A loaded object comes out with IsNew false and IsEditMode false, which reads as stored but not stored. By the meaning Save gives the flag, where it is the negation of "a row with this id exists", a deleted object is new, so Delete sets it to true. The id and field values stay as they are.

What callers notice is limited. Update, and Save through it, can now throw where it used to return; Insert can throw when no key comes back; and IsNew is true after Delete and false after a direct Update. A successful Save ends with the same flags as before. Method signatures do not change. I know the program loads a Vendedor by code and then calls FillVendedorPos on it, and that path involves none of these writes.

Both new messages are in Portuguese and use plain Exception, matching the existing "Existem campos com valores nulos ou inválidos!" check. A dedicated exception type would let callers tell the cases apart, but nothing in these methods works that way, and existing catch blocks probably expect Exception.

Tests should pin down the state after each outcome, not just the absence of an error. An Update on an id with no row must throw and keep HasChanges true. An Insert on a table with a trigger that writes to another identity table must return the seller's own id. A Save whose insert is rejected by the database must leave IsNew as it was, and a Delete must leave IsNew true and IsEditMode false, including when the row is already gone.

@@ -5,7 +5,9 @@
  * Delete instead run on the caller's SqlConnectionTransaction, so several writes can share one
  * connection and transaction. Save is the entry point that checks HasErrors, decides between
  * Insert and Update by looking for the id inside that transaction, and leaves the object marked as
- * stored and unchanged. GetList builds a SELECT from caller-supplied WHERE and ORDER text.
+ * stored and unchanged. The write methods change the object's id and flags only after the database
+ * has answered: an insert that yields no id, or an update that reaches no row, throws and leaves
+ * the object as it was. GetList builds a SELECT from caller-supplied WHERE and ORDER text.
  */
 using System;
 using symeNex.Helpers;
@@ -228,10 +230,12 @@
             {
                 throw new Exception("Existem campos com valores nulos ou inválidos!");
             }
-            // IsNew is overwritten with the lookup result; Insert later sets it back to false once
-            // the row exists.
-            objT.IsNew = !ExistsInTransaction(connection_, objT.id);
-            if (objT.IsNew)
+            // The lookup result stays in a local. IsNew is set by Insert or Update once the row is
+            // written, so a save that throws leaves the object's flags as they were. If the row
+            // disappears between this lookup and the update, Update throws; it is not inserted
+            // again behind the caller's back.
+            bool isNew = !ExistsInTransaction(connection_, objT.id);
+            if (isNew)
             {
                 Insert(objT, connection_);
             }
@@ -278,9 +282,11 @@
                 cmd.Connection = connection_.Connection;
                 cmd.Transaction = connection_.Transaction;
                 // [id] is left out of the column list so the database assigns it; the trailing
-                // SELECT @@IDENTITY is the batch's only result set, so ExecuteScalar returns the
-                // new key.
-                cmd.CommandText = "INSERT INTO [vendedores] ([vendedor], [nome], [abrev], [contrib], [zona], [armazem], [seccao], [clcom], [altpreco], [pwd], [utilizador], [nivel], [observ], [consol]) VALUES (@pvendedor, @pnome, @pabrev, @pcontrib, @pzona, @parmazem, @pseccao, @pclcom, @paltpreco, @ppwd, @putilizador, @pnivel, @pobserv, @pconsol) SELECT @@IDENTITY";
+                // SELECT SCOPE_IDENTITY() is the batch's only result set, so ExecuteScalar returns
+                // the new key. @@IDENTITY would not do here: it also sees identity values that a
+                // trigger on [vendedores] generates in other tables, and the object would then
+                // carry the id of some unrelated row.
+                cmd.CommandText = "INSERT INTO [vendedores] ([vendedor], [nome], [abrev], [contrib], [zona], [armazem], [seccao], [clcom], [altpreco], [pwd], [utilizador], [nivel], [observ], [consol]) VALUES (@pvendedor, @pnome, @pabrev, @pcontrib, @pzona, @parmazem, @pseccao, @pclcom, @paltpreco, @ppwd, @putilizador, @pnivel, @pobserv, @pconsol); SELECT SCOPE_IDENTITY()";
                 cmd.Parameters.AddWithValue("@pvendedor", GlobalHelper.toDBValue(objT.vendedor));
                 cmd.Parameters.AddWithValue("@pnome", GlobalHelper.toDBValue(objT.nome));
                 cmd.Parameters.AddWithValue("@pabrev", GlobalHelper.toDBValue(objT.abrev));
@@ -295,18 +301,34 @@
                 cmd.Parameters.AddWithValue("@pnivel", GlobalHelper.toDBValue(objT.nivel));
                 cmd.Parameters.AddWithValue("@pobserv", GlobalHelper.toDBValue(objT.observ));
                 cmd.Parameters.AddWithValue("@pconsol", GlobalHelper.toDBValue(objT.consol));
+                int newId = GlobalHelper.toInt(cmd.ExecuteScalar());
+                // Without a valid key the object could not be found by id again, so the insert
+                // fails here, before anything on the object is changed.
+                if (newId <= 0)
+                {
+                    throw new Exception("A base de dados não devolveu o id do novo registo!");
+                }
                 // The generated key replaces whatever id the object held, so after insertion the
                 // object can be updated or deleted by id.
-                objT.id = GlobalHelper.toInt(cmd.ExecuteScalar());
-                objT.IsNew = false;
-                objT.IsEditMode = true;
-                objT.HasChanges = false;
-            }
+                objT.id = newId;
+                MarkAsStored(objT);
+            }
+        }
+
+        /// <summary>
+        /// The state in which both Insert and Update leave the object once its row is written.
+        /// HasChanges is cleared last, after every other assignment.
+        /// </summary>
+        private static void MarkAsStored(Vendedor objT)
+        {
+            objT.IsNew = false;
+            objT.IsEditMode = true;
+            objT.HasChanges = false;
         }
 
         /// <summary>
         /// Writes every mapped column of the row whose [id] equals objT.id; if no row has that id
-        /// the statement changes nothing and no error is raised here.
+        /// nothing was stored, so an exception is thrown and the object keeps its flags.
         /// </summary>
         public static void Update(this Vendedor objT, SqlConnectionTransaction connection_)
         {
@@ -337,11 +359,14 @@
                 cmd.Parameters.AddWithValue("@pnivel", GlobalHelper.toDBValue(objT.nivel));
                 cmd.Parameters.AddWithValue("@pobserv", GlobalHelper.toDBValue(objT.observ));
                 cmd.Parameters.AddWithValue("@pconsol", GlobalHelper.toDBValue(objT.consol));
-                // The affected row count is discarded. IsNew is left as it was, while the object
-                // is marked as in edit mode and unchanged.
-                cmd.ExecuteNonQuery();
-                objT.IsEditMode = true;
-                objT.HasChanges = false;
+                // Only a count of exactly 0 means that the row is missing. With NOCOUNT on, the
+                // count is -1 even for a successful update, so that value must not be treated as
+                // a failure.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("O registo com o id " + objT.id + " já não existe, as alterações não foram gravadas!");
+                }
+                MarkAsStored(objT);
             }
         }
 
@@ -361,7 +386,11 @@
                 // nothing.
                 cmd.Parameters.AddWithValue("@pid", objT.id);
                 cmd.ExecuteNonQuery();
-                // The object keeps its id and field values, but IsEditMode becomes false.
+                // The object keeps its id and field values, but no row stands behind it any more,
+                // whether this call removed it or it was already gone. It therefore counts as new
+                // again, in the same sense in which Save decides between Insert and Update, and
+                // IsEditMode becomes false.
+                objT.IsNew = true;
                 objT.IsEditMode = false;
                 objT.HasChanges = false;
             }
